The button that opens the database stays usable while the mission map is moving to another area, so a player can open the database in the middle of a transition, before the screen has received its new area. Add an option, set per scene and off by default, that keeps the button disabled from the start of a map transition until it completes, both at startup and when advancing to an area. With the option off, nothing changes.

Two places raise a TransitionMapEvent: Startup, for GameState.CurrentMapArea, and onAdvanceArea, for e.MapArea. Each passes an OnComplete callback that sends SetMapArea to the screen. Until that callback runs, the screen has not been given the area it is moving to. Neither place touches openDatabaseButton once it has raised the event, so whatever state the button has when the transition begins, it keeps throughout. It is probably switched on early in startup, which leaves it clickable for the whole move.

The class already holds the button and knows when each transition starts and ends, so the lock belongs here and not in whatever listens for the event. Writing the off and on calls into both places would duplicate them, so I route both through one raiseTransition method that takes the area and the arrival callback. It still raises the event with GameState.CurrentZone. The option is a serialized bool that defaults to false, so existing scenes keep today's behaviour until someone ticks it. The button reference may be unset, so the helper checks it together with the option.

The awkward case is overlap, because nothing in onAdvanceArea stops a second request from arriving while the first is still moving. A plain on/off flag would let the first completion release the button during the second move. A count of open transitions would fix that, but it would never get back to zero if an interrupted transition never called back. I number the transitions instead and let only the newest one release the button. The cost is that if the newest finishes before an older one, the button comes back while the older one is still running, which I accept. If the newest never completes, the button stays off until a later transition does, so it is worth checking that whatever handles the event always calls OnComplete.

Take an advance to area A followed quickly by one to area B, with the startup transition already finished as number 1. Under the present lines Interactable is never written during either move, so an enabled button stays enabled. With the option on, A becomes number 2 and sets Interactable to false, and B becomes number 3 and sets it to false again. When A completes, 2 does not equal 3, so the button stays off, though the screen still receives A as it does now. When B completes, 3 equals 3, the button goes back on and the screen receives B. With the option off, the button is not written at all.

I release the button just before the arrival callback. The startup callback also raises ShowTutorialBoxEvent, and if a listener there wants to disable buttons, its choice should stand. Both steps run in the same call, so the player gets no click in between. A test should pin down the off, off, on sequence for overlapping advances, the release after the startup transition, an untouched button with the option off, and a missing button causing no error.

@@ -25,6 +25,12 @@
 
    [SerializeField]
    private ButtonUI openDatabaseButton;
+
+   [SerializeField]
+   [Tooltip("Keep the database button disabled while the map moves to an area.")]
+   private bool lockDatabaseInTransition = false;
+
+   private int latestTransition;
 
    [SerializeField]
    private GameObject zoneMap;
@@ -65,7 +71,7 @@
             screen.SendMessage("SetMapArea", GameState.CurrentMapArea);
             GameEvents.Events.instance.Raise(new GameEvents.ShowTutorialBoxEvent { Key = "AreaMap" });
          };
-         GameEvents.Events.instance.Raise(new GameEvents.TransitionMapEvent { Zone = GameState.CurrentZone, MapArea = GameState.CurrentMapArea, OnComplete = onComplete });
+         raiseTransition(GameState.CurrentMapArea, onComplete);
          GameEvents.Events.instance.Raise(new GameEvents.ClearMapEvent());
       }
    }
@@ -84,9 +90,32 @@
    /// </summary>
    private void onAdvanceArea(GameEvents.AdvanceToMapAreaEvent e) {
       Debug.LogFormat("onAdvanceArea to {0} in {1}", e.MapArea.NameDisplay, GameState.CurrentZone.NameDisplay);
-      GameEvents.Events.instance.Raise(new GameEvents.TransitionMapEvent { Zone = GameState.CurrentZone, MapArea = e.MapArea, OnComplete = () => {
-            screen.SendMessage("SetMapArea", e.MapArea);
-         } });
+      raiseTransition(e.MapArea, () => {
+         screen.SendMessage("SetMapArea", e.MapArea);
+      });
+   }
+
+   /// <summary>
+   /// Raises a map transition to the area in the current zone. If the option is set, the database
+   /// button stays disabled until the newest transition completes.
+   /// </summary>
+   private void raiseTransition(MapArea area, TweenCallback onArrive) {
+      int transition = ++latestTransition;
+      setDatabaseLocked(true);
+      TweenCallback onComplete = () => {
+         // An older transition must not release the button while a newer one is running.
+         if (transition == latestTransition) {
+            setDatabaseLocked(false);
+         }
+         onArrive();
+      };
+      GameEvents.Events.instance.Raise(new GameEvents.TransitionMapEvent { Zone = GameState.CurrentZone, MapArea = area, OnComplete = onComplete });
+   }
+
+   private void setDatabaseLocked(bool locked) {
+      if (lockDatabaseInTransition && openDatabaseButton) {
+         openDatabaseButton.Interactable = !locked;
+      }
    }
    #endregion
 }
